A transaction history request for most commands is newest-first and carries a record cap, 1000 unless the caller picks another. When a range holds more records than that, the older ones do not come back, and the options offer no help in asking for them. Each caller has to work out which end of the range to move, and to what date, and can easily skip records or loop forever.

Let the options move on to the next page after a full one, and say when there is nothing further to ask for. Existing requests must stay as they are.

The constructor takes maxRecords with a default of 1000, and its comment says that every command except ReportTransactions sends "True" for newest-first together with the cap. So a range with 2500 matching records probably yields the newest 1000, and the remaining 1500 are only reachable through a different date range. SetBeginDate and SetEndDate let a caller change the range, but nothing here ties the range to the ordering or to the cap.

The options object already holds everything that decision needs apart from the outcome of the last page. AreNewestFirst gives the direction, the cap is a stored entry, and both bounds are stored entries too. I therefore want one method, ContinueFrom, that takes the number of records received and the date of the last one, narrows the range in place and returns whether another request makes sense. Passing the response itself would be handier for a caller, but it would tie this parameter set to a response type it has no need of.

Direction matters most. With newest-first on, the last record of a page is the oldest one received, so the next page ends there and xEndDate moves. With it off, the last record is the newest received and xBeginDate moves. The constructor comment pairs a cap with newest-first only, but entries can be overwritten by name, so I handle both directions instead of assuming the first.

The cap needs a numeric reader. MaxRecords parses the xMaxRecords entry and gives 0 when the entry is absent or is not a number, and ContinueFrom treats 0 or less as having no pages at all. That covers ReportTransactions, which sends no cap, so a caller can run the same loop for any command and simply stop after the first response. A page shorter than the cap also ends the walk, because the range had no more to give.

Whole seconds are the subtle part. The range text is "yyyy-MM-dd HH:mm:ss", so formatting drops any fraction. Suppose a page of 1000 ends with a record at 2023-01-20 08:15:30.4. Today a caller who passes that date to SetEndDate gets "2023-01-20 08:15:30", and an older record at 08:15:30.1 probably falls outside the next request. In ContinueFrom an end date with a fraction goes up one second before formatting, so the same input stores "2023-01-20 08:15:31" and returns true. For a begin date the truncation already errs on the wide side, so no correction is needed. I leave SetEndDate itself alone, since its callers ask for an exact date and should keep getting the same text.

The price is overlap: records around the boundary can come back a second time. I prefer that to a gap, because a caller can drop repeats by their reference but cannot notice a record that never arrived. Stepping a full second past the boundary would avoid the repeats and lose records whenever several share that second, so I rule it out and say in the summary that repeats are possible.

Overlap raises the question of termination. If a whole page falls within one second, the new bound equals the stored one, and the next request would be identical to the last. ContinueFrom compares the texts and returns false in that case, leaving the range as it was. The caller can still tell this apart from a normal end by comparing its count with MaxRecords, which is one reason to make that reader public. A first bound passed to the constructor in some other text form just gets replaced on the first step, and later comparisons are between texts of one format.

Since three places now write the range format, I move it into a private DateFormat constant along with the comment that explains it. Both setters produce the same text as before: SetBeginDate with 5 January 2023 at 14:30 still stores "2023-01-05 14:30:00". The constructor's entries are untouched too, so a request that never continues is sent exactly as now.

Tests should pin down a full newest-first page moving only xEndDate, the same with xGetNewest set to "False" moving only xBeginDate, the fraction case above, a page of 412 against a cap of 1000 returning false with both bounds intact, an options object without a cap, and a repeated call with the same date returning false. Two things still have to be checked against the service: that record dates use the same clock as the range, since the text carries no time zone, and that it does not quietly apply a lower cap than the one requested, because a page cut that way would look short.

@@ -1,7 +1,8 @@
 /*
  * Builds the keyed parameter set for a transaction history request on top of BaseOptions. It adds
  * date range, field list and ordering entries, and exposes typed readers over its named entries.
- * The date setters overwrite the range with a fixed text format.
+ * The date setters overwrite the range with a fixed text format, and ContinueFrom narrows it to
+ * reach the page after a full one.
  */
 using BelviLix.Domain.Models;
 using System;
@@ -11,13 +12,17 @@
 {
     public class TransactionHistoryOptions: BaseOptions
     {
+        // Dates are formatted in 24-hour time with no time zone, for example 2023-01-05
+        // 14:30:00. The format provider is always the invariant culture.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public TransactionHistoryOptions(string xKey, Common.Commands xCommand, string xBeginDate, string xEndDate, string xFields, int maxRecords = 1000): base(xKey, xCommand)
         {
             Add("xBeginDate", xBeginDate);
             Add("xEndDate", xEndDate);
             // bool.ToString gives "True" or "False". For ReportTransactions, newest-first is
             // turned off and no record cap is sent. Every other command sends "True" and the cap,
-            // which defaults to 1000.
+            // which defaults to 1000. ContinueFrom reads both entries back to find the next page.
             if (xCommand != Common.Commands.ReportTransactions)
             {
                 Add("xGetNewest", true.ToString());
@@ -59,11 +64,22 @@
         /// </summary>
         public bool AreNewestFirst => this.ContainsKey("xGetNewest") && this["xGetNewest"] == true.ToString();
 
+        /// <summary>
+        /// The record cap as a number, or 0 when xMaxRecords is absent or is not a number.
+        /// </summary>
+        public int MaxRecords
+        {
+            get
+            {
+                int cap;
+                return this.ContainsKey("xMaxRecords")
+                    && int.TryParse(this["xMaxRecords"], NumberStyles.Integer, CultureInfo.InvariantCulture, out cap) ? cap : 0;
+            }
+        }
+
         public void SetBeginDate(DateTime date)
         {
-            // Dates are formatted in 24-hour time with no time zone, for example 2023-01-05
-            // 14:30:00. The format provider is the invariant culture.
-            this["xBeginDate"] = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            this["xBeginDate"] = date.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -72,7 +88,39 @@
         /// </summary>
         public void SetEndDate(DateTime date)
         {
-            this["xEndDate"] = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            this["xEndDate"] = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Narrows the range to ask for the page after a full one. lastReceived is the date of the
+        /// last record of that page, on the same clock as the range. Returns false and leaves the
+        /// range alone when the page was short, when there is no cap, or when the range already
+        /// stops at that date. Records around that date can come back a second time.
+        /// </summary>
+        public bool ContinueFrom(int receivedCount, DateTime lastReceived)
+        {
+            int cap = MaxRecords;
+            if (cap <= 0 || receivedCount < cap)
+            {
+                return false;
+            }
+
+            bool newestFirst = AreNewestFirst;
+            if (newestFirst && lastReceived.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                // The text holds whole seconds only. An end date cut down to the second could
+                // lose older records from within it, so it goes up to the next one.
+                lastReceived = lastReceived.AddSeconds(1);
+            }
+
+            string boundName = newestFirst ? "xEndDate" : "xBeginDate";
+            string bound = lastReceived.ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (this[boundName] == bound)
+            {
+                return false;
+            }
+            this[boundName] = bound;
+            return true;
         }
     }
 }
